The interface helpers treat only the Angle90 rotation as landscape. A device turned the other way, to Angle270, is just as much in landscape, yet it gets the portrait grid column layouts and the portrait 480x640 window size. On a landscape screen that leaves grids and forms sized for the wrong shape. Both landscape rotations should get the landscape layouts and the 640x480 window. Angle0 and Angle180 should stay portrait, and nothing should change for Angle90. This matters because users rotate devices in either direction, and screens in the rarer direction are laid out badly.

The orientation test appears in four places: twice inside the `oLists` getter, once for the low resolution branch and once for the VGA branch, and once each in `WindowWidth` and `WindowHeight`. Every one of them is the same comparison, `SystemSettings.ScreenOrientation == ScreenOrientation.Angle90`. The comment in `WindowWidth` already admits the gap: Angle180 and Angle270 both fall through to portrait. For Angle180 that is right, because the screen is upside down but still taller than it is wide. Angle270 is a quarter turn the other way, though, so the screen is landscape and the code answers as if it were portrait.

The cause is that "landscape" is spelled out in place as one enum value and repeated four times. The clean fix is to state the idea once, in a single property that is true for Angle90 or Angle270, and point all four tests at it. That keeps the two layout tables and the two size getters in agreement. If the next rotation quirk turns up, there is one place to change.

The code suggests another route. `IsNonVGA` already reads `Screen.PrimaryScreen.Bounds`, so I could decide orientation by comparing bounds width with height. I would rather not. It changes the answer for any device whose native orientation is not portrait, and for square screens, where Angle90 is treated as landscape today. Staying with the enum keeps Angle0, Angle90 and Angle180 exactly as they behave now, and adds only the missing case. Reading `SystemSettings.ScreenOrientation` once into a local inside the new property also keeps the two comparisons from seeing two different rotations if the screen turns between reads.

Here is what the change does for one case, a VGA device at Angle270. Today `WindowWidth` returns 480 and `WindowHeight` returns 640. The grid in the table form is therefore sized 480 by 475, since its height is `WindowHeight-165`. `oLists["Operations"]` gives the portrait string "ID,0;*,25;Дата,110;Статья,113;Счет,100;Сумма,75", whose columns add up to 423 pixels. With the change the same device gets 640 and 480, a grid of 640 by 315, and the landscape string "ID,0;*,25;Дата,110;Статья,176;Счет,165;Сумма,81", which adds up to 557 pixels. On a low resolution device at Angle270, "Account" moves from "ID,20;Название,94;Валюта,60;Сумма,40" to "ID,20;Название,124;Валюта,70;Сумма,80".

The new property sits next to `IsNonVGA`, because the two are parallel questions about the screen. It is public like the other helpers, because forms may well want to ask it themselves. Inside `oLists` the two `if` lines simply call it, and the branch bodies and their `//landscape` and `//portrait` comments stay correct. `WindowWidth` and `WindowHeight` call it too. The comment in `WindowWidth` that says only Angle90 counts as landscape becomes false, so I rewrite it to say that both Angle90 and Angle270 give 640x480, and Angle0 and Angle180 give 480x640.

Several things stay as they are. `InitialScreen` and the static constructor still record the raw `ScreenOrientation` value, because that field holds the orientation itself rather than a landscape flag. `SetListStyle` needs no change, since it already reads `oLists` on each call. Callers such as the table and category tree forms take `WindowWidth` and `WindowHeight` through the same properties, so they pick up the fix with no change of their own. Those forms set their client height to a fixed 536 whatever the orientation, which is taller than 480 in landscape. That is already the case at Angle90 and is not part of this task.

A test should set each of the four rotations in turn and pin down three things. `WindowWidth` and `WindowHeight` should give 640/480 for Angle90 and Angle270, and 480/640 for Angle0 and Angle180. `oLists["Operations"]` should match the landscape string exactly when rotated either way, for both a width below 480 and a VGA width. At Angle90 every output should be the same as before, because that is the case existing users rely on.

@@ -38,7 +38,7 @@
 				if (IsNonVGA == true)
 				{
 					//low resolution screen
-					if (SystemSettings.ScreenOrientation == ScreenOrientation.Angle90)
+					if (IsLandscape)
 					{
 						//landscape
 						oLsts.Add("Account", "ID,20;Название,124;Валюта,70;Сумма,80");
@@ -62,7 +62,7 @@
 				else
 				{
 					//VGA screen
-					if (SystemSettings.ScreenOrientation == ScreenOrientation.Angle90)
+					if (IsLandscape)
 					{
 						//landscape
 						oLsts.Add("Account", "ID,40;Название,366;Валюта,100;Сумма,80");
@@ -101,13 +101,29 @@
 
 
 		
+		/// <summary>
+		/// True when the screen is rotated to either landscape position.
+		/// </summary>
+		public static bool IsLandscape
+		{
+			get
+			{
+				// Angle90 and Angle270 are both landscape; Angle0 and Angle180 are portrait.
+				ScreenOrientation oOrientation = SystemSettings.ScreenOrientation;
+				if (oOrientation == ScreenOrientation.Angle90 || oOrientation == ScreenOrientation.Angle270)
+					return true;
+				else
+					return false;
+			}
+		}
+
 		public static int WindowWidth
 		{
 			get
 			{
-				// Only Angle90 is treated as landscape (640x480); every other orientation,
-				// including Angle180 and Angle270, gets portrait 480x640.
-				if (SystemSettings.ScreenOrientation == ScreenOrientation.Angle90)
+				// Angle90 and Angle270 are treated as landscape (640x480); Angle0 and
+				// Angle180 get portrait 480x640.
+				if (IsLandscape)
 					return 640;
 				else
 					return 480;
@@ -118,7 +134,7 @@
 		{
 			get
 			{
-				if (SystemSettings.ScreenOrientation == ScreenOrientation.Angle90)
+				if (IsLandscape)
 					return 480;
 				else
 					return 640;
